The camera-cut part of the timeline is about two hundred lines of hand-paired windows. Each window switches off only the camera that the previous window switched on, and then switches on the next one. Retiming a cut, adding one or removing one means editing two windows at once. A single mismatch leaves two cameras rendering, or none. One window also overlaps the next, which hides which camera really wins there.

The cut schedule should read as a plain list of "from this time, this camera", with exactly one camera rendering at every step from the first cut onward. The picture on screen must stay the same at every fixed step, boundary steps included.

Today FixedUpdate handles cameras in the same style as the text cards. There is a strict window for every cut, and its body disables one named camera and enables another. The file's own comment before the cut section admits the weakness: the single active camera is only correct if the windows are passed in order, and reordering or removing one can leave two cameras enabled. Nothing ever switches off a camera that the window does not name. If two windows are wrongly paired, for instance one disables carcamera while distantcamera is the one actually showing, the mistake carries forward silently until some later window happens to name the stray camera.

There is also an awkward spot. The front window runs from 89.257 to 93.484, but the chimney window already starts at 93.287. Inside that overlap both bodies run on every step. The first sets frontcamera on and the second immediately sets it off again and chimneycamera on, so chimney wins, but only because of statement order. The 93.484 bound has no effect, and a reader has to trace two blocks to see that.

What the cuts really are is an ordered list of start times, each with a target camera. A camera holds until the next start. Every window's upper bound equals the next window's lower bound, apart from that one overlap. So I want the schedule as a table of those pairs, plus one lookup that picks the camera of the latest cut that has started. That camera is enabled and every other camera in the set is disabled.

I considered keeping the windows and only replacing each pair of assignments with a call that enables one camera and disables the rest. That would remove the two-camera risk, but it keeps thirty-odd window conditions whose upper bounds duplicate the next lower bound. It also grows the section rather than shrinking it. Another option was to clear every camera at the top of each step and let a window turn one on. That would black out any step landing exactly on a boundary, because the strict bounds let such a step match no window. The table lookup avoids both problems, because "the last cut already passed" always has an answer once the first cut has passed.

The table lives in a small nested struct, Cut, with a start time and the camera object. I build the table in Start, because the camera fields are assigned from outside. The program builds the object with Add and GetComponent, and it probably fills these fields before the first Start runs. Unity calls Start before the first FixedUpdate, so the table exists in time. The time is a double, not a float. The existing bounds are double literals compared against the float Time.fixedTime, so storing 43.753 as a double keeps every comparison exactly as it is now. A float literal could round a bound by a hair and move a cut onto a different step.

The lookup walks the table and keeps the last entry whose time Time.fixedTime strictly exceeds. The comparison stays strict on purpose. Today a step landing exactly on 52.823 matches neither neighbour and leaves distantcamera showing. With the strict lookup, 52.823 is not past the 52.823 cut, so the 43.753 cut still applies, which is distantcamera again. Before the first cut, at 41, the lookup finds nothing and touches no camera, so the terrain camera that Start enabled keeps rendering through the whole fly-through and the titles, exactly as now. A step at exactly 41 also touches nothing, matching the present gap between the title window and the car window.

The first cut at 41 goes to carcamera. That moves the camera half of the current 41-to-43.753 window into the table. The rest of that window still hides both title lines and calls moveTerrainCamera to clear the black overlay, so it stays, without its two camera lines. Its comment says the view cuts to the car camera at 41. That stays true, but I reword it so it says the cut comes from the table. The last cut, at 136.987, goes back to the terrain camera. That takes the camera lines out of the closing window, which keeps only the overlay and the first title line. Its comment is reworded in the same way. After 141.113 the present code changes nothing and the terrain camera stays on. The lookup also keeps answering the terrain camera there, so the behaviour matches.

The helper that switches cameras sets enabled on every object in a five-element array: terraincamera, carcamera, distantcamera, frontcamera and chimneycamera. It sets true on the target and false on the rest, using Unity's object equality. Start reuses it in place of its five separate camera assignments, giving the same starting state of terrain on and the others off. The card and overlay lines in Start, including black being hidden, stay where they are.

Some values help to check equivalence. At t = 93.4 the present code runs the front window, which turns carcamera off and frontcamera on. It then runs the chimney window, which turns frontcamera off and chimneycamera on. The result is chimney alone. Under the table, the latest cut before 93.4 is 93.287 with chimneycamera, so chimney alone again, and the redundant 93.484 bound disappears. At t = 138 the present closing window turns chimney off and terrain on. Under the table, the 136.987 cut gives terrain alone, and the closing window still shows black and titletext1, with titletext2 joining from its own window after 137.99. At t = 75.054 exactly, the present code matches no window and front stays from the 73.824 window. The lookup picks the 73.824 cut, which is frontcamera.

I checked the whole existing chain to make sure the table reproduces what the windows really produce, not what they might look like they intend. From 41 the chain runs car, distant, car, distant, car, front, distant, car, chimney, car, distant, car, front, chimney, car, distant, front, chimney, car, distant, front, distant, car, chimney, front, distant, chimney, car, front, distant, car, chimney, then terrain. Each window disables exactly the camera the previous one enabled, so today only one camera is on at a time, and the table lists the same sequence with the same start times.

A side benefit is robustness against a coarse fixed step. The shortest cut, 73.824 to 75.054, is about 1.2 seconds. If the fixed step were ever longer than that, today that window could be skipped, leaving carcamera on when the next window turns frontcamera off and distantcamera on. With the lookup, a skipped cut simply means the following one applies directly, and exactly one camera still renders.

The header comment says that outside every window nothing changes. That is no longer the whole story for cameras, so I add a sentence explaining that cuts come from a table and that from the first cut onward exactly one camera is on. The comment before the old cut section disappears together with the section. The new comment at the lookup call says that every cut, including the return to the terrain camera, comes from the table.

A test should step Time.fixedTime across the schedule and assert two things. First, exactly one of the five cameras is enabled at every step after 41. Second, the enabled camera matches the present chain at sample times: 43.0 is car, 52.823 is distant, 93.4 is chimney, 136.987 is chimney and 138 is terrain. The test should also check that nothing before 41 changes the terrain camera, and that the title, card and overlay flags behave exactly as before.

@@ -3,7 +3,9 @@
  * a sequence of cuts between the car, distant, front and chimney cameras, then closing titles and
  * quit. Each fixed step compares Time.fixedTime against every window independently. The bounds are
  * strict, so a step landing exactly on a boundary matches neither neighbour. Outside every window
- * nothing changes, and whatever flags were last set stay in force.
+ * nothing changes, and whatever flags were last set stay in force. Camera cuts are kept in a table
+ * of start times instead: each step shows the camera of the last cut already passed and switches
+ * every other camera off, so from the first cut on exactly one camera renders.
  */
 using UnityEngine;
 
@@ -14,6 +16,27 @@
     /// </summary>
     public GameObject groupnametext, codetext, threedtext, musictext, titletext1, titletext2, black,
         terraincamera, carcamera, distantcamera, frontcamera, chimneycamera;
+
+    /// <summary>
+    /// One camera cut: from time on, until the next cut starts, view is the only camera rendering.
+    /// The time is a double so it compares against Time.fixedTime exactly as the window bounds do.
+    /// </summary>
+    struct Cut
+    {
+        public double time;
+        public GameObject view;
+
+        public Cut(double time, GameObject view)
+        {
+            this.time = time;
+            this.view = view;
+        }
+    }
+
+    // Every camera a cut can switch to, and the cuts in order of start time; both are filled in
+    // Start, once the camera objects have been assigned.
+    GameObject[] cameras;
+    Cut[] cuts;
 
 	// Use this for initialization
     void Start ()
@@ -26,14 +49,47 @@
         titletext1.guiText.enabled = false;
         titletext2.guiText.enabled = false;
 
-        terraincamera.camera.enabled = true;
-        carcamera.camera.enabled = false;
-
         black.guiTexture.enabled = false;
 
-        distantcamera.camera.enabled = false;
-        frontcamera.camera.enabled = false;
-        chimneycamera.camera.enabled = false;
+        cameras = new GameObject[] { terraincamera, carcamera, distantcamera, frontcamera, chimneycamera };
+
+        cuts = new Cut[] {
+            new Cut(41, carcamera),
+            new Cut(43.753, distantcamera),
+            new Cut(52.823, carcamera),
+            new Cut(61.833, distantcamera),
+            new Cut(70.763, carcamera),
+            new Cut(73.824, frontcamera),
+            new Cut(75.054, distantcamera),
+            new Cut(78.051, carcamera),
+            new Cut(80.401, chimneycamera),
+            new Cut(82.671, carcamera),
+            new Cut(84.837, distantcamera),
+            new Cut(87.243, carcamera),
+            new Cut(89.257, frontcamera),
+            new Cut(93.287, chimneycamera),
+            new Cut(95.367, carcamera),
+            new Cut(97.457, distantcamera),
+            new Cut(99.877, frontcamera),
+            new Cut(102.177, chimneycamera),
+            new Cut(104.377, carcamera),
+            new Cut(106.637, distantcamera),
+            new Cut(109.007, frontcamera),
+            new Cut(111.197, distantcamera),
+            new Cut(113.467, carcamera),
+            new Cut(115.677, chimneycamera),
+            new Cut(117.997, frontcamera),
+            new Cut(120.267, distantcamera),
+            new Cut(122.527, chimneycamera),
+            new Cut(124.647, carcamera),
+            new Cut(127.017, frontcamera),
+            new Cut(129.217, distantcamera),
+            new Cut(131.547, carcamera),
+            new Cut(133.586, chimneycamera),
+            new Cut(136.987, terraincamera)
+        };
+
+        showOnly(terraincamera);
     }
 
     /// <summary>
@@ -63,6 +119,39 @@
         terraincamera.transform.position = p;
 
         black.guiTexture.enabled = false;
+    }
+
+    /// <summary>
+    /// Enables the camera on view and disables it on every other object in cameras.
+    /// </summary>
+    void showOnly(GameObject view)
+    {
+        for (int i = 0; i < cameras.Length; i++)
+        {
+            cameras[i].camera.enabled = cameras[i] == view;
+        }
+    }
+
+    /// <summary>
+    /// Shows the camera of the last cut whose time Time.fixedTime has strictly passed. Before the
+    /// first cut nothing is touched, so the terrain camera set in Start keeps rendering; a step
+    /// landing exactly on a cut keeps the camera before it.
+    /// </summary>
+    void applyCut()
+    {
+        GameObject view = null;
+        for (int i = 0; i < cuts.Length; i++)
+        {
+            if (Time.fixedTime > cuts[i].time)
+            {
+                view = cuts[i].view;
+            }
+        }
+
+        if (view != null)
+        {
+            showOnly(view);
+        }
     }
 
 	void FixedUpdate () {
@@ -138,233 +227,25 @@
         }
 
 
-        // At 41 s the view cuts to the car camera, matching the time the car begins emitting
-        // smoke. moveTerrainCamera here clears the black overlay behind the titles, even though
-        // the terrain camera is no longer rendering.
+        // At 41 s the first cut switches to the car camera, matching the time the car begins
+        // emitting smoke. moveTerrainCamera here clears the black overlay behind the titles, even
+        // though the terrain camera is no longer rendering.
         if (Time.fixedTime > 41 && Time.fixedTime < 43.753)
         {
             titletext1.guiText.enabled = false;
             titletext2.guiText.enabled = false;
 
-            carcamera.camera.enabled = true;
-            terraincamera.camera.enabled = false;
-
-            moveTerrainCamera();
-        }
-
-
-        // From here each window only disables the camera from the window before it and enables the
-        // next one. The correct single active camera therefore depends on the windows being passed
-        // in order, and reordering or removing one can leave two cameras enabled.
-        if (Time.fixedTime > 43.753 && Time.fixedTime < 52.823)
-        {
-            carcamera.camera.enabled = false;
-            distantcamera.camera.enabled = true;
-        }
-
-        if (Time.fixedTime > 52.823 && Time.fixedTime < 61.833)
-        {
-            carcamera.camera.enabled = true;
-            distantcamera.camera.enabled = false;
-        }
-
-        if (Time.fixedTime > 61.833 && Time.fixedTime < 70.763)
-        {
-            carcamera.camera.enabled = false;
-            distantcamera.camera.enabled = true;
-        }
-
-        if (Time.fixedTime > 70.763 && Time.fixedTime < 73.824)
-        {
-            carcamera.camera.enabled = true;
-            distantcamera.camera.enabled = false;
-        }
-
-        if (Time.fixedTime > 73.824 && Time.fixedTime < 75.054)
-        {
-            carcamera.camera.enabled = false;
-            frontcamera.camera.enabled = true;
-        }
-
-        if (Time.fixedTime > 75.054 && Time.fixedTime< 78.051)
-        {
-            frontcamera.camera.enabled = false;
-            distantcamera.camera.enabled = true;
-        }
-
-        if (Time.fixedTime > 78.051 && Time.fixedTime < 80.401)
-        {
-            distantcamera.camera.enabled = false;
-            carcamera.camera.enabled = true;
-        }
-
-        if (Time.fixedTime > 80.401 && Time.fixedTime < 82.671)
-        {
-            carcamera.camera.enabled = false;
-            chimneycamera.camera.enabled = true;
-        }
-
-        if (Time.fixedTime > 82.671 && Time.fixedTime < 84.837)
-        {
-            chimneycamera.camera.enabled = false;
-            carcamera.camera.enabled = true;
-        }
-
-        if (Time.fixedTime > 84.837 && Time.fixedTime < 87.243)
-        {
-            carcamera.camera.enabled = false;
-            distantcamera.camera.enabled = true;
-        }
-
-        if (Time.fixedTime > 87.243 && Time.fixedTime < 89.257)
-        {
-            distantcamera.camera.enabled = false;
-            carcamera.camera.enabled = true;
-        }
-     
-        if (Time.fixedTime > 89.257 && Time.fixedTime < 93.484)
-        {
-            carcamera.camera.enabled = false;
-            frontcamera.camera.enabled = true;
-        }
-
-        if (Time.fixedTime > 93.287 && Time.fixedTime < 95.367)
-        {
-            frontcamera.camera.enabled = false;
-            chimneycamera.camera.enabled = true;
-        }
-
-        if (Time.fixedTime > 95.367 && Time.fixedTime < 97.457)
-        {
-            chimneycamera.camera.enabled = false;
-            carcamera.camera.enabled = true;
-        }
-
-        if (Time.fixedTime > 97.457 && Time.fixedTime < 99.877)
-        {
-            carcamera.camera.enabled = false;
-            distantcamera.camera.enabled = true;
-        }
-
-        if (Time.fixedTime > 99.877 && Time.fixedTime < 102.177)
-        {
-            distantcamera.camera.enabled = false;
-            frontcamera.camera.enabled = true;
-        }
-
-        if (Time.fixedTime > 102.177 && Time.fixedTime < 104.377)
-        {
-            frontcamera.camera.enabled = false;
-            chimneycamera.camera.enabled = true;
-        }
-
-        if (Time.fixedTime > 104.377 && Time.fixedTime < 106.637)
-        {
-
-            chimneycamera.camera.enabled = false;
-            carcamera.camera.enabled = true;
-        }
-
-        if (Time.fixedTime > 106.637 && Time.fixedTime < 109.007)
-        {
-        
-            carcamera.camera.enabled = false;
-            distantcamera.camera.enabled = true;
-        }
-
-        if (Time.fixedTime > 109.007 && Time.fixedTime < 111.197)
-        {
-        
-            distantcamera.camera.enabled = false;
-            frontcamera.camera.enabled = true;
-        }
-
-        if (Time.fixedTime > 111.197 && Time.fixedTime < 113.467)
-        {
-       
-            frontcamera.camera.enabled = false;
-            distantcamera.camera.enabled = true;
-        }
-
-        if (Time.fixedTime > 113.467 && Time.fixedTime < 115.677)
-        {
-
-            distantcamera.camera.enabled = false;
-            carcamera.camera.enabled = true;
-        }
-
-        if (Time.fixedTime > 115.677 && Time.fixedTime < 117.997)
-        {
-
-            carcamera.camera.enabled = false;
-            chimneycamera.camera.enabled = true;
-        }
-
-        if (Time.fixedTime > 117.997 && Time.fixedTime < 120.267)
-        {
-
-            chimneycamera.camera.enabled = false;
-            frontcamera.camera.enabled = true;
-        }
-
-        if (Time.fixedTime > 120.267 && Time.fixedTime < 122.527)
-        {
-
-            frontcamera.camera.enabled = false;
-            distantcamera.camera.enabled = true;
-        }
-
-        if (Time.fixedTime > 122.527 && Time.fixedTime < 124.647)
-        {
- 
-            distantcamera.camera.enabled = false;
-            chimneycamera.camera.enabled = true;
-        }
-
-        if (Time.fixedTime > 124.647 && Time.fixedTime < 127.017)
-        {
- 
-            chimneycamera.camera.enabled = false;
-            carcamera.camera.enabled = true;
-        }
-
-        if (Time.fixedTime > 127.017 && Time.fixedTime < 129.217)
-        {
-      
-            carcamera.camera.enabled = false;
-            frontcamera.camera.enabled = true;
-        }
-
-        if (Time.fixedTime > 129.217 && Time.fixedTime < 131.547)
-        {
-
-            frontcamera.camera.enabled = false;
-            distantcamera.camera.enabled = true;
-        }
-
-        if (Time.fixedTime > 131.547 && Time.fixedTime < 133.586)
-        {
-
-            distantcamera.camera.enabled = false;
-            carcamera.camera.enabled = true;
-        }
-
-        if (Time.fixedTime > 133.586 && Time.fixedTime < 136.987)
-        {
-
-            carcamera.camera.enabled = false;
-            chimneycamera.camera.enabled = true;
-        }
-
-        // Closing section: the terrain camera returns under the black overlay with the first title
-        // line, and the second joins at 137.99.
+            moveTerrainCamera();
+        }
+
+        // Every camera cut, including the return to the terrain camera for the closing titles,
+        // comes from the cut table, which leaves exactly one camera enabled.
+        applyCut();
+
+        // Closing section: the last cut brings the terrain camera back under the black overlay
+        // with the first title line, and the second joins at 137.99.
         if (Time.fixedTime > 136.987 && Time.fixedTime < 141.113)
         {
-
-            chimneycamera.camera.enabled = false;
-
-            terraincamera.camera.enabled = true;
-
             black.guiTexture.enabled = true;
             titletext1.guiText.enabled = true;
         }
